When several handlers are combined on one of the control's cancellable before-events (file commands, sheet and Word/PPT clicks, hyperlink clicks, original menu commands, sign additions, secure signing), they all write to the same cancel variable in turn. A later handler can therefore silently undo an earlier handler's veto, and the control proceeds even though some subscriber asked it to stop. A veto should stick: once any handler leaves cancel true, the control should receive true. A lone handler must still decide the result exactly as it does now, and with no handler the control must keep its own value.

Today every cancellable event method in the sink follows one pattern. It checks whether its field is null and, if not, invokes the field once with ref cancel. When the field holds a multicast delegate, the runtime calls each handler in turn on the same variable. The comment in OnFileCommand says this outright: if the first handler sets true and the second sets false, the control receives false. That is not a reasonable meaning for "cancel". The first subscriber vetoed the action, and nothing tells it that its veto was thrown away. The event provider creates these sinks and keeps them in m_aEventSinkHelpers, so the same behaviour probably applies to any combined handlers it stores in the fields.

The methods affected are the ones that take ref bool cancel: OnFileCommand, OnSheetBeforeDoubleClick, OnSheetBeforeRightClick, BeforeOriginalMenuCommand, BeforeAddSign, OnWordBeforeRightClick, OnPPTBeforeRightClick, OnBeforeDoSecSign, OnBeforeDoSecSignFromEkey, OnWordBeforeDoubleClick and OnClickHyperLink. The doc comment on OnSheetBeforeDoubleClick already groups them as the events that let a handler veto the control's default action, so they should share one combining rule.

The rule I want has three parts. Each handler runs separately, in invocation-list order, and receives the running cancel value. The running value starts as whatever the control passed in. After each handler returns, its value is ORed into a veto flag, and that flag becomes the value the next handler sees. The method returns the flag. With one handler this collapses to exactly today's behaviour: the control receives whatever that handler wrote, including false when the control passed true. With no handler the null check skips everything, and cancel goes back untouched, as the existing comment in OnFileCommand promises.

To run handlers one by one I need GetInvocationList. Each element comes back as a plain Delegate and has to be cast back to the field's own delegate type before it can be called with a ref argument. Those delegate types are declared elsewhere in the interop layer, and I would rather not spell their names into eleven methods. A small private generic helper avoids that. It takes the field as T, so the compiler infers T from the field's type. It also takes the incoming cancel value and a Func of T, bool and bool that calls one handler. It casts through object to reach GetInvocationList and casts each element back to T. Each event method then passes a lambda that calls handler(args..., ref vote) and returns vote, and assigns the helper's result to cancel.

The lambda cannot capture cancel itself, because C# forbids capturing ref parameters. It does not need to. The running value travels in as the lambda's own bool parameter, and passing that parameter by ref to the handler is legal because it is an ordinary local inside the lambda. The other arguments, such as sheetName, selection, menuTitle or the secure-sign strings, are value parameters and can be captured freely. Their by-value nature is already described in the comments and is unchanged.

I considered DynamicInvoke with an object array, which copies ref results back into the array and needs no cast to the concrete type. It wraps handler exceptions in TargetInvocationException, though, and that changes what escapes to the control today. It also boxes every argument. The comment in OnDocumentClosed states that a handler's exception is not caught and simply leaves the method, and I want that to stay true here. The generic helper keeps the call direct, so an exception from a handler propagates unchanged.

I also considered changing the field types or replacing them with lists of handlers. The fields are assigned and cleared from other code, and the constructor's long run of null assignments mirrors them one for one, so their types and names stay as they are. Only the way a set field is invoked changes.

Other ref results are left alone on purpose. AfterCheckLicense's handled flag keeps its last-write-wins behaviour, as its comment says, and I am not touching that path. OnSecSignCheckRight writes an int, and there is no obvious way to combine several integers into one answer. OnBeforePrintCopyNum's continuePrinting has the opposite polarity, where a veto means writing false, so it would need its own decision and is not part of this request.

Here is an example with two handlers combined on OnFileCommand and the control passing cancel false. Handler A sets true and handler B sets false. Under the present lines B overwrites A and the control receives false. Under the new rule A's vote sets the flag, B receives true and writes false, the flag stays true, and the control receives true. With a single handler and the control passing true, a handler that sets false yields false both now and afterwards.

One multi-handler case behaves differently, and the doc comment must say so. Suppose the control passes true, the first handler leaves cancel alone and the second sets false. Today the control receives false. Under the new rule the first handler's untouched true counts as its vote, so the control receives true. A handler that does not write cancel passes the incoming value on as its own answer. I think that reading is defensible, and it is the only one that keeps the single-handler case exact without tracking which handlers wrote anything.

If a handler throws, the assignment to cancel never completes, so any earlier handler's vote is not written back. Previously a partial write would already sit in the caller's variable. The exception leaves the method and goes to the control either way, and the control is unlikely to read the ref value from a failed call, so I accept this. Handlers after the throwing one do not run, which matches today's multicast behaviour.

Several comments become false and need mending. The header says every method invokes the delegate with the arguments unchanged. The comment inside OnFileCommand states the last-write outcome. The grouped summary before OnSheetBeforeDoubleClick only talks about setting cancel. The OnClickHyperLink summary should say that a later handler cannot clear a true. The helper needs `using System` for Delegate and Func, which the file does not import yet.

A test should build a sink, assign a combined delegate to one cancellable field and call the event method directly, checking the value that comes back. It should cover true-then-false giving true, false-then-false giving false, and a single handler writing false over an incoming true giving false. It should also check that a null field returns the incoming value untouched, that handlers run in combination order, and that a later handler sees true after a veto. Running the same checks against OnSecSignCheckRight or AfterCheckLicense should show them unchanged.

@@ -2,10 +2,13 @@
  * Receives the office control's event calls through the IDOfficeCtlEvents interface and hands each
  * one to a single stored delegate field kept for that event. Every event method takes the same
  * path: if its field is set, it invokes the delegate with the arguments unchanged; otherwise it
- * returns and does nothing. The constructor clears every field and zeroes the cookie, so a new
- * instance forwards nothing until fields are assigned. Parameters marked ref carry a handler's
- * answer back to the control, such as a cancel flag, a handled flag or a check result.
+ * returns and does nothing. Methods with a ref bool cancel are the exception: they run each
+ * combined handler on its own, so a veto from one handler cannot be undone by a later one. The
+ * constructor clears every field and zeroes the cookie, so a new instance forwards nothing until
+ * fields are assigned. Parameters marked ref carry a handler's answer back to the control, such
+ * as a cancel flag, a handled flag or a check result.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OfficeControlLIB
@@ -25,10 +28,14 @@
             // control passed it.
             if (m_OnFileCommandDelegate != null)
             {
-                // If the delegate combines several handlers, each runs in turn on the same cancel
-                // variable, so a later one sees and can undo an earlier one's write. For example,
-                // if the first sets true and the second sets false, the control receives false.
-                m_OnFileCommandDelegate(fileCommand, ref cancel);
+                // If the delegate combines several handlers, each runs in turn on the running
+                // cancel value, and a true left by any of them sticks. For example, if the first
+                // sets true and the second sets false, the control still receives true.
+                cancel = CombineCancelVotes(m_OnFileCommandDelegate, cancel, (handler, vote) =>
+                {
+                    handler(fileCommand, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -153,14 +160,19 @@
         /// <summary>
         /// Before-events that take ref bool cancel (sheet double-click and right-click, Word and
         /// PPT clicks, hyperlink clicks, sign additions, original menu commands) let the handler
-        /// veto the control's default action by setting cancel.
+        /// veto the control's default action by setting cancel. When several handlers are
+        /// combined, a veto from any of them is kept even if a later one writes false.
         /// </summary>
         public void OnSheetBeforeDoubleClick(string sheetName, int row, int column, ref bool cancel)
         {
             if (m_OnSheetBeforeDoubleClickDelegate != null)
             {
                 // sheetName, row and column are by value; only cancel flows back to the control.
-                m_OnSheetBeforeDoubleClickDelegate(sheetName, row, column, ref cancel);
+                cancel = CombineCancelVotes(m_OnSheetBeforeDoubleClickDelegate, cancel, (handler, vote) =>
+                {
+                    handler(sheetName, row, column, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -168,7 +180,11 @@
         {
             if (m_OnSheetBeforeRightClickDelegate != null)
             {
-                m_OnSheetBeforeRightClickDelegate(sheetName, row, column, ref cancel);
+                cancel = CombineCancelVotes(m_OnSheetBeforeRightClickDelegate, cancel, (handler, vote) =>
+                {
+                    handler(sheetName, row, column, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -220,7 +236,11 @@
         {
             if (m_BeforeOriginalMenuCommandDelegate != null)
             {
-                m_BeforeOriginalMenuCommandDelegate(menuTitle, ref cancel);
+                cancel = CombineCancelVotes(m_BeforeOriginalMenuCommandDelegate, cancel, (handler, vote) =>
+                {
+                    handler(menuTitle, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -232,7 +252,11 @@
         {
             if (m_BeforeAddSignDelegate != null)
             {
-                m_BeforeAddSignDelegate(signName, signUser, ref cancel);
+                cancel = CombineCancelVotes(m_BeforeAddSignDelegate, cancel, (handler, vote) =>
+                {
+                    handler(signName, signUser, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -256,7 +280,11 @@
         {
             if (m_OnWordBeforeRightClickDelegate != null)
             {
-                m_OnWordBeforeRightClickDelegate(selection, ref cancel);
+                cancel = CombineCancelVotes(m_OnWordBeforeRightClickDelegate, cancel, (handler, vote) =>
+                {
+                    handler(selection, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -264,7 +292,11 @@
         {
             if (m_OnPPTBeforeRightClickDelegate != null)
             {
-                m_OnPPTBeforeRightClickDelegate(selection, ref cancel);
+                cancel = CombineCancelVotes(m_OnPPTBeforeRightClickDelegate, cancel, (handler, vote) =>
+                {
+                    handler(selection, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -289,7 +321,11 @@
         {
             if (m_OnBeforeDoSecSignDelegate != null)
             {
-                m_OnBeforeDoSecSignDelegate(userName, signName, signUser, signSerial, ref cancel);
+                cancel = CombineCancelVotes(m_OnBeforeDoSecSignDelegate, cancel, (handler, vote) =>
+                {
+                    handler(userName, signName, signUser, signSerial, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -297,7 +333,11 @@
         {
             if (m_OnBeforeDoSecSignFromEkeyDelegate != null)
             {
-                m_OnBeforeDoSecSignFromEkeyDelegate(userName, signName, signUser, signSerial, keySerial, ref cancel);
+                cancel = CombineCancelVotes(m_OnBeforeDoSecSignFromEkeyDelegate, cancel, (handler, vote) =>
+                {
+                    handler(userName, signName, signUser, signSerial, keySerial, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -358,7 +398,11 @@
         {
             if (m_OnWordBeforeDoubleClickDelegate != null)
             {
-                m_OnWordBeforeDoubleClickDelegate(selection, ref cancel);
+                cancel = CombineCancelVotes(m_OnWordBeforeDoubleClickDelegate, cancel, (handler, vote) =>
+                {
+                    handler(selection, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -674,13 +718,18 @@
 
         /// <summary>
         /// A handler that sets cancel to true hands that value back to the control for this
-        /// address; address itself is by value and cannot be replaced.
+        /// address, and a later combined handler cannot clear it; address itself is by value and
+        /// cannot be replaced.
         /// </summary>
         public void OnClickHyperLink(string address, ref bool cancel)
         {
             if (m_OnClickHyperLinkDelegate != null)
             {
-                m_OnClickHyperLinkDelegate(address, ref cancel);
+                cancel = CombineCancelVotes(m_OnClickHyperLinkDelegate, cancel, (handler, vote) =>
+                {
+                    handler(address, ref vote);
+                    return vote;
+                });
             }
         }
 
@@ -826,6 +875,26 @@
             {
                 m_OnBeforePrintCopyNumDelegate(totalCopies, copyNumber, ref continuePrinting);
             }
+        }
+
+        /// <summary>
+        /// Runs each handler combined in a cancel field on its own, in combination order. Every
+        /// handler receives the running cancel value, which starts as the control passed it; once
+        /// any handler leaves it true, later handlers see true and the control receives true
+        /// whatever they write. A handler that does not touch cancel passes the incoming value on
+        /// as its own answer. With a single handler the result is exactly what that handler wrote.
+        /// An exception from a handler is not caught and leaves the calling event method.
+        /// </summary>
+        private static bool CombineCancelVotes<T>(T handlers, bool cancel, Func<T, bool, bool> invoke) where T : class
+        {
+            bool vetoed = false;
+            foreach (Delegate single in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                cancel = invoke((T)(object)single, cancel);
+                vetoed |= cancel;
+                cancel = vetoed;
+            }
+            return cancel;
         }
 
         /// <summary>
